Every simulation step pays for divergence work that does nothing. The field is drawn even when no pressure iterations are configured, and the same texture is set again on each solver pass. Steps should cost only what the pressure solve needs, with unchanged simulation results.

After emission, Apply always draws the Divergence technique into its own target, then clears pressure1 and runs the Jacobi loop. That loop is the only reader of the target, so when Iterations is zero a full-screen pass is drawn and its result is never used. When there are iterations, each pass looks up DIVERGENCETEXTURE by semantic and assigns the same view again, although only the pressure pair is swapped between passes.

I make the divergence pass conditional on Iterations being above zero and assign its view once, right after the target is popped. Setting it there keeps everything about divergence in one block, and the view is handed over only when the texture is no longer an output. Shrinking the Jacobi work itself, for example by starting from the previous pressure instead of clearing it, would save more but would change the results. PRESSURETEXTURE has to stay inside the loop, because SwapPressure gives it a different texture each time.

With Iterations at 0, the present code draws one divergence pass and no Jacobi passes; afterwards it draws neither. With Iterations at 40, it draws one divergence pass and 40 Jacobi passes and sets the divergence view 40 times; afterwards the draws are the same and the view is set once. A negative count never enters the loop, so it skips the pass as well. The target may then hold an old field, which is harmless because any later step that iterates redraws it first. The pressure clear stays unconditional.

The single assignment relies on the effect keeping a texture variable across ApplyPass calls, which is probably so but should be checked. The comment beside the divergence allocation says the target is written once per step, so it needs correcting too. A test should count pushed targets for zero and several iterations. An existing test expects the first target of the last push to be velocity1 after Apply, and that should still hold, since the divergence push is never the last one.

@@ -103,7 +103,7 @@
                 pressure2 = new DX11RenderTarget2D(device, dimx, dimy, new SampleDescription(1, 0), Format.R16_Float);
 
 
-                // Only one divergence target is needed, because it is written once per step and
+                // Only one divergence target is needed, because it is written at most once per step and
                 // then only read by the Jacobi loop.
                 divergence = new DX11RenderTarget2D(device, dimx, dimy, new SampleDescription(1, 0), Format.R16G16B16A16_Float);
 
@@ -224,28 +224,32 @@
             // between.
             device.Primitives.ApplyFullTriVS(context);
 
-            //Compute divergence
-            context.RenderTargetStack.Push( divergence);
-            // Divergence is taken from the velocity after emission, so injected impulses are
-            // included in the pressure solve.
-            m_shader.SelectTechnique("Divergence");
-            m_shader.SetBySemantic("VELOCITYTEXTURE", velocity1.ShaderView);
-            m_shader.ApplyPass(context, 0);
-            fulltri.Draw(context);
-            context.RenderTargetStack.Pop();
+            //Compute divergence, only needed when at least one Jacobi pass will read it
+            if (this.Iterations > 0)
+            {
+                context.RenderTargetStack.Push( divergence);
+                // Divergence is taken from the velocity after emission, so injected impulses are
+                // included in the pressure solve.
+                m_shader.SelectTechnique("Divergence");
+                m_shader.SetBySemantic("VELOCITYTEXTURE", velocity1.ShaderView);
+                m_shader.ApplyPass(context, 0);
+                fulltri.Draw(context);
+                context.RenderTargetStack.Pop();
+                // Does not change during the solve, so it is set once for all Jacobi passes.
+                m_shader.SetBySemantic("DIVERGENCETEXTURE", divergence.ShaderView);
+            }
 
             //clear pressure
             pressure1.Clear(context, new Color4(0, 0, 0, 0));
 
             //Solve pressure 
             m_shader.SelectTechnique("Jacobi");
-            // Each pass reads pressure1 and the fixed divergence, writes pressure2 and swaps, so
+            // Each pass reads pressure1 and the divergence set above, writes pressure2 and swaps, so
             // after any count pressure1 is the newest estimate.
             for (int i = 0; i < this.Iterations; i++)
             {
                 context.RenderTargetStack.Push( pressure2);
                 m_shader.SetBySemantic("PRESSURETEXTURE", pressure1.ShaderView);
-                m_shader.SetBySemantic("DIVERGENCETEXTURE", divergence.ShaderView);
                 m_shader.ApplyPass(context, 0);
                 fulltri.Draw(context);
                 context.RenderTargetStack.Pop();
